The survive event runs silently, which makes it hard to tell why it never starts, ends too early, or crashes the banner. A missing Player or missing GUI skin at startup, a trigger range of zero or less, or a survive time of zero or less are all accepted without comment. The start and end of an event also leave no trace: no distance, no elapsed time, no count of destroyed enemies, and no sign of whether invulnerability or the level-won broadcast happened. The event's behaviour must stay exactly the same, but these moments should be reported in the console, each tagged with the object it came from.

The event is a small state machine. isActive starts at 0, moves to 1 when the player comes close on the x-z plane, and moves to 2 once eventTimer passes surviveTime. At that point every Enemy-tagged object is destroyed, the Player gets a SetInvulnerable message, and if isWinningEvent is set "game state level won" is broadcast. None of these steps writes anything to the console. When a level misbehaves, such as an event that never fires, a level that never ends, or a banner that throws, the only way to learn what happened is to step through it in a debugger.

Several failure paths fall out of the code directly. In Start the player is looked up once with FindGameObjectWithTag. If that returns null, playerPos keeps its default of (0, 0), and Update never looks the player up again, as its own comment says. An event placed within eventTriggerRange of the origin will then fire on its first frame with nobody nearby, and an event placed anywhere else will never fire. Both outcomes look like a broken level, and nothing points at the real cause, which is that no player existed when Start ran.

The GUI skin is loaded with Resources.Load("customSpaceDSkin") as GUISkin. If the resource is missing or has the wrong type, guiSkin is null. The first OnGUI call after activation then fails at new GUIStyle(guiSkin.box) with a NullReferenceException far from the real cause. An explicit error at load time that names the resource makes this obvious.

Configuration can also defeat the event. IsCloseToEventPoint uses a strict distance < eventTriggerRange. With a range of 0 or less, no distance can pass, so proximity can never start the event. One caller does set the range to 0 straight after AddComponent, so that object probably expects something else to set isActive. That is a legitimate setup, so I report it with a plain Debug.Log rather than a warning. A surviveTime of 0 or less is odder. Once the event runs, eventTimer grows by Time.deltaTime and is compared with >, so any positive frame time ends the event on its first running frame. That deserves a warning. Start is the right place for both checks. It runs before the first Update, after the level builder has assigned eventTriggerRange, surviveTime and isWinningEvent on the new component, so those values are already final.

I also want one informational line from Start that summarises the setup: position on the x-z plane, range, survive time and whether the event is a winning one. In a level with several events this is the quickest way to match an object to its settings.

In Update I log the moment of activation. The message gives the actual distance next to the range and the survive time ahead. For example, a player 12.5 units away from an event with the default range of 20 gives "Triggered at distance 12.5 (range 20); survive for 5 seconds." Today the same frame only flips isActive from 0 to 1 without a word. I recompute Vector2.Distance for the message instead of changing IsCloseToEventPoint to return it, because that helper's boolean contract and its strict comparison should stay as they are. The extra call runs only on the single activating frame.

At completion I log the elapsed time and how many Enemy-tagged objects are being destroyed. The log has to come before eventTimer is reset to 0f, or it would always report zero. With the default surviveTime of 5, a typical message reads something like "Survived after 5.01 seconds; destroying 7 Enemy-tagged objects." The exact time depends on frame timing, since the check fires on the first frame where the total exceeds 5. gos.Length is already available from the FindGameObjectsWithTag result, so counting costs nothing.

The invulnerability step quietly does nothing when no Player is found at the end, because of the if (currentPlayer) guard, and SendMessage with DontRequireReceiver is silent even when no component handles it. I add an else branch that warns when no Player exists at that point. I leave the message options alone, because a receiver-less player is an accepted case according to the existing comment. The won broadcast gets an informational line just before Messenger.Broadcast, so a level that ends unexpectedly can be traced to the event that sent it.

Every message goes through one small helper that prefixes the text with the class name and gameObject.name. Several events can exist in a level at once, one from the level parts builder and one from the boss arena, and an untagged "Triggered" line would be ambiguous. The helper is private, so nothing outside the file changes.

I considered a public verbosity flag that would gate the informational messages. The messages are rare, though: a few per event per level. A new serialized field would also show up in the inspector of every existing prefab for little gain, so I keep the logging unconditional. I also leave OnGUI alone. Logging there would either repeat every GUI pass or need extra state, and the missing-skin case is already reported once from Start, at its source.

Behaviour must not change. State transitions, timer handling, the Enemy destruction, the SendMessage options, the broadcast text and its condition all stay exactly as they are. The new code only reads values and calls Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. The existing tests check isTriggered() moving from 0 to 1 to 2 and count won broadcasts. Those checks are unaffected, because logging is a side channel. Where the tests construct the component, gameObject.name is available as it is for any MonoBehaviour.

A test worth adding would capture log output, through the test framework's log assertion if it has one. It should check three things. An event built with surviveTime 0 emits the warning from Start. An event whose trigger range is 0 emits the "can never start" message and stays at isTriggered() == 0 even when the player stands on it. The completion message reports the number of Enemy-tagged objects that existed before the sweep. It should also confirm that no player-related warning appears when a Player-tagged object exists at both Start and completion.

@@ -21,6 +21,11 @@
 	public bool isWinningEvent;
 	private GUISkin guiSkin;
 
+	string LogPrefix()
+	{
+		return "[surviveEvent '" + gameObject.name + "'] ";
+	}
+
 	bool IsCloseToEventPoint(Vector2 ep, Vector2 pp){
 		float distance = Vector2.Distance(ep, pp);
 		
@@ -51,9 +56,29 @@
 		if(player != null){
 			playerPos = new Vector2 (player.transform.position.x, player.transform.position.z);
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "No object tagged Player was found in Start; the trigger check will use a fixed position of " + playerPos + " and will not follow a player spawned later.");
+		}
 		isActive = 0;
 
 		guiSkin = Resources.Load("customSpaceDSkin") as GUISkin;
+		if(guiSkin == null)
+		{
+			Debug.LogError(LogPrefix() + "GUISkin resource 'customSpaceDSkin' could not be loaded; the survive banner cannot be drawn.");
+		}
+
+		if(eventTriggerRange <= 0f)
+		{
+			Debug.Log(LogPrefix() + "eventTriggerRange is " + eventTriggerRange + "; proximity can never start this event.");
+		}
+
+		if(surviveTime <= 0f)
+		{
+			Debug.LogWarning(LogPrefix() + "surviveTime is " + surviveTime + "; the event will end as soon as it runs.");
+		}
+
+		Debug.Log(LogPrefix() + "Ready at " + eventPos + " (x-z), range " + eventTriggerRange + ", surviveTime " + surviveTime + ", winning " + isWinningEvent + ".");
 	}
 	
 	// Update is called once per frame
@@ -72,6 +97,7 @@
 		if(IsCloseToEventPoint(eventPos, playerPos) && isActive == 0)
 		{
 			isActive = 1;
+			Debug.Log(LogPrefix() + "Triggered at distance " + Vector2.Distance(eventPos, playerPos) + " (range " + eventTriggerRange + "); survive for " + surviveTime + " seconds.");
 		}
 		
 		if(isActive == 1)
@@ -85,6 +111,7 @@
 				foreach (GameObject go in gos) {
 					GameObject.DestroyObject(go);
 				}
+				Debug.Log(LogPrefix() + "Survived after " + eventTimer + " seconds; destroying " + gos.Length + " Enemy-tagged objects.");
 				
 				isActive = 2;
 				eventTimer = 0f;
@@ -95,10 +122,13 @@
 				// handles SetInvulnerable.
 				if (currentPlayer)
 					currentPlayer.SendMessage("SetInvulnerable", true, SendMessageOptions.DontRequireReceiver);
+				else
+					Debug.LogWarning(LogPrefix() + "No object tagged Player was found at the end of the event; invulnerability was not requested.");
 
 
 				if(isWinningEvent)
 				{
+					Debug.Log(LogPrefix() + "Winning event complete; broadcasting \"game state level won\".");
 					Messenger.Broadcast("game state level won");
 				}
 			}
